The time view gives no way to back out of an edit in the sampling or recording time box. Whatever is typed is written to the scope as soon as the box loses focus or Enter is pressed. If the text cannot be parsed, the box keeps it and shows the caution dialog again on every focus change until the user retypes a valid number. Escape in either box should discard the uncommitted text and bring back the value the view last showed, writing nothing to the scope. Until a value has been shown for the current time object, Escape should empty the box instead.

Today each box has three handlers. TextChanged sets SamplingTimeChanged or RecordingTimeChanged. Leave and KeyPress with '\r' both call OvertakeSamplingTime or OvertakeRecordingTime. Those methods return early when the changed flag is clear. Otherwise they normalise '.' and ',' to the culture's decimal separator, convert the text and assign it to time.SamplingTime or time.RecordingTime. A FormatException shows an OKCancelDialog and returns with the flag still set. Any other key goes unhandled, so there is no path that drops the user's text without writing it.

That leaves two gaps. If the user mistypes a digit and moves on, the wrong value goes straight to the time object. If the user types something unparsable, the flag stays set, so every later Leave runs the conversion again and brings the dialog back. The only way out is to type a valid number or clear the box by hand. The background refresh cannot help either. OverTake_TimeUpdate only overwrites a box when the first result is not yet shown, the box is unfocused or its flag is clear. While the user sits in the box after the dialog, the box keeps its bad text.

The natural fix is the usual Escape convention for an edit field: discard the edit and restore the previous value. The restored value should be the text the view last put into that box. A fresh read from the time object would be wrong for that. A read runs on the pool thread through hdl_TimeUpdate.BeginInvoke, and the rule of one read in flight and one result waiting means Escape cannot simply start one and wait. The strings SamplingTime_textBox_Text and RecordingTime_textBox_Text are not a good source either. TimeUpdate writes them on the pool thread, and they may already hold a newer result that has not been shown yet. Restoring the text the user last saw keeps Escape predictable and leaves the threading untouched.

So I need to remember the last shown text per box. I will add two string fields next to the existing text fields. In OverTake_TimeUpdate, right where SamplingTime_textBox.Text and RecordingTime_textBox.Text are assigned, I also store that string in the matching field. Only values that actually reached the screen are stored, so a box that keeps the user's text does not update its remembered value.

These fields start out null. SetTime also sets them back to null, because a new time object makes the old values meaningless. SetTime already clears firstUpdateDone so the next result overwrites both boxes. Forgetting the shown texts at the same point keeps the two pieces of state consistent, and I will extend the SetTime summary to say so.

The revert itself is a small method per box, written in the file's per-box style like OvertakeSamplingTime and OvertakeRecordingTime. It returns at once when the changed flag is clear, because there is nothing to discard. Otherwise it assigns the remembered text to the box, or an empty string when nothing was shown yet. Assigning Text raises TextChanged, which sets the flag again, so the method clears the flag after the assignment, just as OverTake_TimeUpdate does. It then selects all the text so the user can type over it. A try/catch reports failures through BService.Instance.ShowException, like the rest of the file.

Why empty the box instead of doing nothing when no value was shown yet? If Escape did nothing, the typed text would still be committed on the next Leave. That defeats the point. An empty box with a clear flag is already handled well. Leave returns early because the flag is clear, and the next OverTake_TimeUpdate refills the box because firstUpdateDone is false after SetTime.

Escape is caught in the KeyPress handlers next to the '\r' check, as (char)Keys.Escape, which is character 27. I set e.Handled so the text box does not beep. Keys comes from System.Windows.Forms, which the file already imports. KeyDown would also work, but the existing commit logic lives in KeyPress, and keeping both keys in one handler keeps the pattern obvious. One caveat: if the hosting form has a CancelButton, the form probably consumes Escape as a dialog key before the box sees it. I cannot change that from this control, but it does not break anything.

After a revert, the next timer tick calls OverTake_TimeUpdate. With the flag clear, the condition !firstUpdateDone || !Focused || !Changed holds, so a waiting newer result replaces the restored text. That is correct, because the restored value is only the last one shown. No write happens, so timeUpdateStale and overTake_TimeUpdate stay as they are, and I do not call InitiateTimeUpdate from the revert. The regular tick keeps reads going.

Some comments become false or incomplete. The header comment should mention Escape. The summary on the changed flags says they are cleared right after OverTake_TimeUpdate assigns Text, and now the revert does the same. The comment in the recording FormatException branch says the box keeps the user's text for correction, and should now add that Escape can discard it. The comment on the recording KeyPress handler lists Enter and Leave, and should add Escape.

Here is an example. The culture uses a comma, and the recording box last showed "0,5". The user types "0,75x" and presses Enter. Convert.ToDouble throws, the dialog appears, and the text stays "0,75x" with RecordingTimeChanged true. Today, every Tab out of the box shows the dialog again, and ticks leave the box alone while it has focus and the flag is set. With the change, Escape sets the text back to "0,5" and clears the flag. The next Leave returns early, and time.RecordingTime is not touched.

A second example. The sampling box shows "0,001" and the user accidentally types "0,0011". Today, tabbing away writes 0.0011 to time.SamplingTime. With the change, Escape before leaving restores "0,001" and nothing is written. After SetTime with a new time object and before any result is shown, Escape on an edited box empties it, and the first result then fills it.

The public surface does not change. Scope, SetTime, Close and TimeUpdate keep their signatures, so callers that set Scope, call SetTime or call Close behave as before. The only visible difference is that Escape in a box no longer passes through unhandled. Enter and Leave still commit exactly as they do now.

A test should check the following with a fake IDsTime. After a result is shown and the box's text is changed, sending Escape restores the shown text, clears the changed state and writes nothing to the time object. A following Leave does not write either. After an unparsable entry, Escape lets focus leave without the dialog. Right after SetTime, Escape on an edited box leaves it empty, and a later tick fills it. Escape on an unchanged box leaves its text as it is.

@@ -5,7 +5,8 @@
  * starts the next read, which runs TimeUpdate through a delegate's BeginInvoke and ends in
  * EndTimeUpdate. The flags timeUpdatePending, overTake_TimeUpdate and timeUpdateStale are shared
  * by the UI thread and the pool thread, and they allow at most one read in flight and one result
- * waiting. Close stops the timer and waits for a pending read.
+ * waiting. Close stops the timer and waits for a pending read. Escape in either box discards an
+ * uncommitted edit and restores the text the view last showed there, without writing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -51,7 +52,9 @@
         /// <summary>
         /// Only the first call wraps timer1 in a timer controller, enables it and starts a read;
         /// later calls just swap the time object. Clearing firstUpdateDone makes the next shown
-        /// result overwrite both boxes, even one the user is editing.
+        /// result overwrite both boxes, even one the user is editing. The texts last shown are
+        /// forgotten as well, since they belong to the previous time object, so Escape empties an
+        /// edited box until the next result was shown.
         /// </summary>
         public void SetTime(IDsTime Time)
         {
@@ -63,6 +66,8 @@
                 InitiateTimeUpdate();
             }
             firstUpdateDone = false;
+            SamplingTime_shownText = null;
+            RecordingTime_shownText = null;
         }
 
         // ***************************************************************************
@@ -91,6 +96,12 @@
         private string SamplingTime_textBox_Text = "";
         private string RecordingTime_textBox_Text = "";
         /// <summary>
+        /// Texts that OverTake_TimeUpdate last put into the boxes, kept on the UI thread so Escape
+        /// can restore them. They are null until a result was shown for the current time object.
+        /// </summary>
+        private string SamplingTime_shownText = null;
+        private string RecordingTime_shownText = null;
+        /// <summary>
         /// True while a finished read waits to be shown; InitiateTimeUpdate starts no new read
         /// while it is set, so a result is not replaced before it is displayed.
         /// </summary>
@@ -106,8 +117,8 @@
         /// </summary>
         private bool timeUpdateStale = false;
         /// <summary>
-        /// Set by every TextChanged, including those raised when OverTake_TimeUpdate assigns Text,
-        /// which is why that method clears them right after assigning.
+        /// Set by every TextChanged, including those raised when OverTake_TimeUpdate or an Escape
+        /// revert assigns Text, which is why both clear them right after assigning.
         /// </summary>
         private bool RecordingTimeChanged = false;
         private bool SamplingTimeChanged = false;
@@ -141,11 +152,13 @@
                         if (!firstUpdateDone || !SamplingTime_textBox.Focused || !SamplingTimeChanged)
                         {
                             SamplingTime_textBox.Text = SamplingTime_textBox_Text;
+                            SamplingTime_shownText = SamplingTime_textBox_Text;
                             SamplingTimeChanged = false;
                         }
                         if (!firstUpdateDone || !RecordingTime_textBox.Focused || !RecordingTimeChanged)
                         {
                             RecordingTime_textBox.Text = RecordingTime_textBox_Text;
+                            RecordingTime_shownText = RecordingTime_textBox_Text;
                             RecordingTimeChanged = false;
                         }
                     }
@@ -240,7 +253,7 @@
                 catch (FormatException ex)
                 {
                     // On unparsable input the changed flag stays set and no new read is started,
-                    // so the box keeps the user's text for correction.
+                    // so the box keeps the user's text for correction, or for Escape to discard.
                     OKCancelDialog dlg = new OKCancelDialog(GeneralRessources.Text.Caption_Caution,
                                         ex.Message, 
                                         GeneralRessources.Text.OK, true, 
@@ -273,9 +286,39 @@
         private void RecordingTime_textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter commits the value at once, while Leave commits it when focus moves away.
+            // Escape discards the edit instead.
             if (e.KeyChar == '\r')
             {
                 OvertakeRecordingTime();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Handled keeps the text box from beeping.
+                e.Handled = true;
+                RevertRecordingTime();
+            }
+        }
+
+        /// <summary>
+        /// Throws away the uncommitted text of the recording box and puts back the text last shown,
+        /// or empties the box when nothing was shown yet for the current time object. Nothing is
+        /// written to the time object, and an unchanged box is left as it is.
+        /// </summary>
+        private void RevertRecordingTime()
+        {
+            if (!RecordingTimeChanged)
+                return;
+            try
+            {
+                RecordingTime_textBox.Text = RecordingTime_shownText ?? "";
+                // Assigning Text raised TextChanged, so the flag is cleared afterwards. Leave then
+                // commits nothing, and the next tick may refresh the box with a newer result.
+                RecordingTimeChanged = false;
+                RecordingTime_textBox.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                BService.Instance.ShowException(ex, this);
             }
         }
 
@@ -335,6 +378,30 @@
             {
                 OvertakeSamplingTime();
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                RevertSamplingTime();
+            }
+        }
+
+        /// <summary>
+        /// Same as RevertRecordingTime, applied to the sampling box.
+        /// </summary>
+        private void RevertSamplingTime()
+        {
+            if (!SamplingTimeChanged)
+                return;
+            try
+            {
+                SamplingTime_textBox.Text = SamplingTime_shownText ?? "";
+                SamplingTimeChanged = false;
+                SamplingTime_textBox.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                BService.Instance.ShowException(ex, this);
+            }
         }
 
         private void SamplingTime_textBox_TextChanged(object sender, EventArgs e)
